When a batch of property values is written to a device, the caller only gets back a single true or false. If one write out of many fails, nothing says which one it was or why: a lost connection, a refusal by the device and an entry without a priority all look the same. A caller who wants to retry or tell the operator has to resend the whole batch. Let callers optionally find out which entries failed and what caused each failure. Existing calls must keep working and return what they return today.

WriteProperties walks the list it is given, sends each entry through client.WritePropertyBytes, and folds every outcome into one local, allWritten. Three kinds of exception are caught around that call: ConnectionException, ProtocolResultException and InvalidOperationException. Each handler does the same thing, which is to set allWritten to false. The exception has no variable in any of the handlers, so its type and message are gone as soon as the handler ends, and so is the link to the entry that caused it.

Carrying on after a failed entry is deliberate, and the comment above the loop says so. That is sensible for a batch, but it is also what makes the lone boolean weak. A false can mean that the first entry failed and the rest went through, or that none of them did. The method knows the difference while it runs and then forgets it. Writing everything again is the only safe reaction left to a caller, and for a device property that is not always harmless.

Take three entries where the second has no present-priority index. Reading .Value on it throws InvalidOperationException before the client call is made, the handler sets allWritten to false, and the third entry is still sent. If the first and third succeed, the caller gets false and nothing more. With the new form and an empty list passed in, the caller still gets false, and the list then holds one record: Position 1, Arguments pointing at the second entry, and Error holding that InvalidOperationException. If all three succeed, the result is true and the list stays empty.

I want the details to come back through a collection the caller passes in. Changing the return type would break anybody who uses the boolean. An optional third parameter on the existing method looks cheaper, but the class implements IDeviceDataService, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the two-argument method stays with its exact signature and forwards to a three-argument overload with null for the collection. There is still only one loop.

The other choice would be to remember the last failures on the session and expose them as a property. I don't like that here. The session already holds a client and a disposed flag, and one more piece of state would need rules about when it is cleared and what it means after a second batch. A collection that belongs to the call has no such questions, and a caller can gather the failures of several batches in one place. For that reason the method only appends and never clears, and the parameter comment says so.

Each record needs three things. The position matters because the same argument object could appear twice in a list, and because a caller may want to match failures to rows of its own. The argument object saves the caller a lookup when it builds a retry list. The exception itself is better than just its message: its type separates a lost connection, which is worth retrying, from a refused value, which probably is not. I keep the record as a small nested class called WriteFailure, since it only has meaning together with this method, and nesting it avoids claiming a general name in the rest of the program.

Position has to count every entry, not only the failed ones. The loop is a foreach, and I leave it that way so that the enumeration of the caller's list does not change. A counter declared before the loop goes up once after the try statement and its handlers. All three handlers fall through to that point, so it moves on after a success and after a caught failure alike. The numbering is zero-based, matching the indexer of IList.

The set of caught exceptions stays as it is. Anything else thrown inside the loop still leaves the method as it does now, and in that case the collection keeps whatever was recorded before it. If the caller passes a collection that refuses additions, its exception comes out of the handler and ends the batch. That is a programming error in the caller, and hiding it would defeat the purpose, so I don't guard against it.

The three handlers would each need the same null test and construction, so that goes into one private helper, RecordFailure, which does nothing when no collection was supplied. The comment above the loop claims that the result only says whether any write failed. That is still true of the boolean, but it would read as if nothing more were available, so it needs to mention the collection as well.

A test should pin down the mixed batch above: the result is false, there is exactly one record, and its position, argument reference and exception type are right. A second case should have the client raise ConnectionException for one entry and ProtocolResultException for another, and check that both are recorded in order. It is also worth checking that a null list returns true and records nothing, that a collection which already has a record keeps it, and that the two-argument call gives the same boolean as the longer one for the same input.

@@ -6,6 +6,28 @@
 /// </summary>
 internal sealed class DeviceSession3 : IDeviceDataService, IDisposable
 {
+    /// <summary>
+    /// Describes one property write that did not succeed.
+    /// </summary>
+    public sealed class WriteFailure
+    {
+        public WriteFailure(int position, PropertyWriteArguments arguments, Exception error)
+        {
+            Position = position;
+            Arguments = arguments;
+            Error = error;
+        }
+
+        /// <summary>Zero-based position of the write in the list that was passed in.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>The arguments of the failed write.</summary>
+        public PropertyWriteArguments Arguments { get; private set; }
+
+        /// <summary>The exception that made the write fail.</summary>
+        public Exception Error { get; private set; }
+    }
+
     private BacnetThriftClient client;
     private int portIdentifier;
     private int deviceInstance;
@@ -132,12 +154,24 @@
     /// </summary>
     public bool WriteProperties(int targetDeviceInstance, IList<PropertyWriteArguments> arguments)
     {
+        return WriteProperties(targetDeviceInstance, arguments, null);
+    }
+
+    /// <summary>
+    /// Writes the given property values and reports each write that failed; returns false if any
+    /// write failed.
+    /// </summary>
+    /// <param name="failures">Receives one entry per failed write, in list order. Existing entries
+    /// are kept. May be null when the details are not needed.</param>
+    public bool WriteProperties(int targetDeviceInstance, IList<PropertyWriteArguments> arguments, ICollection<WriteFailure> failures)
+    {
         // An empty or null list counts as fully written.
         bool allWritten = true;
         if (arguments != null)
         {
+            int position = 0;
             // Continues after a failed item so the remaining writes are still attempted; the
-            // result only says whether any write failed.
+            // result only says whether any write failed, failures says which ones and why.
             foreach (PropertyWriteArguments argument in arguments)
             {
                 try
@@ -147,21 +181,35 @@
                     // failed write.
                     client.WritePropertyBytes(targetDeviceInstance, (int)argument.GetSlot(), argument.GetSequence(), argument.GetPayload(), (int)argument.GetPresentPriorityIndex().Value);
                 }
-                catch (ConnectionException)
+                catch (ConnectionException ex)
                 {
                     allWritten = false;
-                }
-                catch (ProtocolResultException)
+                    RecordFailure(failures, position, argument, ex);
+                }
+                catch (ProtocolResultException ex)
                 {
                     allWritten = false;
-                }
-                catch (InvalidOperationException)
+                    RecordFailure(failures, position, argument, ex);
+                }
+                catch (InvalidOperationException ex)
                 {
                     allWritten = false;
-                }
+                    RecordFailure(failures, position, argument, ex);
+                }
+                // Counts every item, written or not, so positions match the caller's list.
+                position++;
             }
         }
         return allWritten;
+    }
+
+    private static void RecordFailure(ICollection<WriteFailure> failures, int position, PropertyWriteArguments argument, Exception error)
+    {
+        // No collection means the caller only wants the overall result.
+        if (failures != null)
+        {
+            failures.Add(new WriteFailure(position, argument, error));
+        }
     }
 
     private void Disconnect()
